The transmitter gives up after a fixed five seconds. If the completion has not arrived by then, it exits with -2, even when the transmit is still going. A higher repeat count, a long Pronto code or a slow controller can easily need more time, and then a good transmission is reported as a timeout. Callers should be able to pass an optional third argument with the number of whole seconds to wait. When it is omitted, the wait stays at five seconds. A wait that is not a number, or is not positive, should be rejected like a bad count.

Main works in three steps. It starts `usbuirtController.TransmitAsync` with the chosen code and count. It then runs a `for` loop that sleeps 1000ms at a time while `!exitProgram && elapsedSeconds < 5`. Finally it exits with 0 if `exitProgram` was set, or -2 otherwise. The count reaches `TransmitAsync` as the repeat count, so a caller who asks for many repeats of a long code asks the controller for more airtime. The wait does not grow with it. Past five seconds, a transmission that is still in progress, and may still succeed, becomes exit code -2. The caller cannot tell that apart from a controller that never answered.

The cause is simply the literal `5` in the loop condition, plus the argument handling that only knows about exactly two arguments. Today any other count, and the comment names three explicitly, falls back to the built-in 'OK' code with a count of 1. That makes a third positional argument the natural place for the wait. It is currently a meaningless input that throws away the caller's count and code, so giving it a meaning breaks nothing that works correctly today.

I considered making the wait depend on the count, for example a few seconds per repeat. The file has no idea how long a Pronto code takes to send, though, and the caller knows its hardware better than any formula I could guess. An explicit argument is simpler and more honest. I also keep the default at five seconds, moved into a named constant `DefaultTimeoutSeconds` next to `exitProgram`. That way the two-argument and default paths behave exactly as before, and the header comment and the loop no longer repeat a bare number.

Parsing follows the style already used for the count. `int.Parse(args[2])` throws on non-numeric input, the outer `catch` prints the failure lines, and the process exits with -1. A zero or negative wait would let the loop end before its first sleep, so every run would report -2 instantly. I reject that explicitly with an `ArgumentOutOfRangeException`, which lands in the same `catch` and the same -1. I do not add an upper bound, because a caller who wants a long wait has a reason. The count is still parsed first, so with a bad count and a bad wait, the count's exception is the one reported. Both give -1 anyway.

The conditions need care. The default-message branch becomes `args.Length != 2 && args.Length != 3`. The branch that reads count and code becomes `args.Length == 2 || args.Length == 3`, and a separate `args.Length == 3` branch reads the wait. One argument, four arguments and no arguments still print the default-command message and use the built-in code with a count of 1 and a five-second wait. Only the three-argument case changes behaviour. That is the intended difference, and the comment above the check has to say "one or four" instead of "one or three" and mention the default wait.

The loop condition becomes `elapsedSeconds < timeoutSeconds`, and its comment has to stop promising five seconds. The comment on `Environment.Exit` changes too, since -2 now means the configured wait ran out rather than "the five-second wait". The file header also describes the arguments and the five-second limit, so it needs rewording to mention the optional third argument and the default. The completion handler, the -3 path and `Dispose` stay as they are.

Take two examples. With the arguments `3`, a Pronto string and `10`, the current code sees three arguments. It prints the default message, sends the built-in 'OK' code once and waits at most five seconds. With the new lines it sends the given string with a count of 3 and polls up to ten times, one second apart. It exits 0 as soon as the handler reports success, or -2 after about ten seconds. With the arguments `1` and a Pronto string, both versions send that string once and wait at most five seconds. With `1`, a string and `0`, the new code throws before creating the controller and exits -1. With `abc` as the third argument it exits -1 through the `FormatException`.

The surrounding application probably starts this process with two arguments, or none. Both paths keep their meaning, so it needs no change unless someone later wants longer waits. A test should pin down several things. Two arguments still wait at most five polls. Three arguments with a positive number change the poll limit. Zero, negative and non-numeric waits give -1 without starting a transmit. One or four arguments still use the built-in code.

One subtlety stays the same. The loop counts sleeps, not wall-clock time, so the real wait is a little longer than the number given. The exit code after a completion that arrives during the last sleep is still 0, because the loop condition and the exit both read `exitProgram` after the sleep.

@@ -1,8 +1,9 @@
 /*
  * Sends one infrared code through a USB-UIRT controller and reports the outcome as the process
  * exit code. Main uses either the built-in Pronto code sent once, or a count and a Pronto string
- * taken from exactly two arguments. It starts an asynchronous transmit, then checks a static flag
- * once per second for up to five seconds. The completion handler either sets that flag or ends the
+ * taken from two arguments, optionally followed by a third argument giving the number of seconds
+ * to wait. It starts an asynchronous transmit, then checks a static flag once per second for up to
+ * that many seconds (five by default). The completion handler either sets that flag or ends the
  * process with -3 on error.
  */
 using System;
@@ -15,24 +16,39 @@
         /// </summary>
         private static bool exitProgram;
 
+        /// <summary>
+        /// Seconds Main waits for the completion handler when no wait is given on the command line.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 5;
+
         static void Main(string[] args) {
             try {
                 int count = 1;
+                int timeoutSeconds = DefaultTimeoutSeconds;
 
                 // Pronto hex for the 'OK' button.
                 string irDataInPronto = "0000 0070 0000 0024 000F 000B 0006 000B 0006 0017 0006 000B 0006 001D 0006 0011 0006 000B 0006 000B 0006 000B 0006 000B 0006 0017 0006 0011 0006 0017 0006 0011 0006 0011 0006 001D 0006 000B 0006 0C87 000F 000B 0006 000B 0006 0017 0006 000B 0006 001D 0006 0011 0006 000B 0006 000B 0006 000B 0006 000B 0006 0017 0006 0011 0006 0017 0006 0011 0006 0011 0006 001D 0006 000B 0006 0C86";
 
-                // Any other argument count, such as one or three, falls back to the default code
-                // with a count of 1.
-                if (args.Length != 2) {
+                // Any other argument count, such as one or four, falls back to the default code
+                // with a count of 1 and the default wait.
+                if (args.Length != 2 && args.Length != 3) {
                     Console.WriteLine("[STBKeepAlive.Transmit] USING DEFAULT IR COMMAND 'OK' FOR Uverse Motorola VIP1200 STB.");
                 }
 
-                if (args.Length == 2) {
+                if (args.Length == 2 || args.Length == 3) {
                     // A count that is not a number throws, and Main exits with -1.
                     count = int.Parse(args[0]);
 
                     irDataInPronto = args[1];
+                }
+
+                if (args.Length == 3) {
+                    // A wait that is not a number, or is not positive, throws, and Main exits with -1.
+                    timeoutSeconds = int.Parse(args[2]);
+
+                    if (timeoutSeconds <= 0) {
+                        throw new ArgumentOutOfRangeException("args", timeoutSeconds, "The wait in seconds must be greater than zero.");
+                    }
                 }
 
                 Controller usbuirtController = new Controller();
@@ -54,14 +70,14 @@
                     count,
                     TimeSpan.Zero);
 
-                // 1000ms * 5 times AKA 5 seconds until the loop sees exitProgram as true
-                for (int elapsedSeconds = 0; !exitProgram && elapsedSeconds < 5; elapsedSeconds++) {
+                // 1000ms * timeoutSeconds times, stopping early once the loop sees exitProgram as true
+                for (int elapsedSeconds = 0; !exitProgram && elapsedSeconds < timeoutSeconds; elapsedSeconds++) {
                     System.Threading.Thread.Sleep(1000);
                 }
 
                 usbuirtController.Dispose();
 
-                // Exit code 0 after completion, -2 when the five-second wait ran out first.
+                // Exit code 0 after completion, -2 when the wait of timeoutSeconds ran out first.
                 Environment.Exit(exitProgram ? 0 : -2);
             } catch (Exception exceptionObj) {
                 Console.Error.WriteLine("[STBKeepAlive.Transmit] TRANSMISSION TO USBUIRT FAILED.");
